The logical tree of directories and files can only be walked child by child by index. Only directories know their path inside the image, and nothing goes the other way. Anyone who needs "\BDMV\CLIPINF\00001.clpi", the entry with a given file ID, or every file under a directory has to write the walk again. Repeated names within one directory go unnoticed. Please add lookup by name, by image path and by file ID, depth-first listing of files and directories, and a report of clashing names. Files should give their image path too. The physical groups should also answer lookups by file ID.

Today the tree that the volume manager builds has very little on it. `CAllocationDirectory` keeps its children in a private list and exposes only `NumOfFilesAndDirectories`, `GetDirectoryOrFile(int)` and the internal `Add`. It can also turn its own position into a string through `PathInImage`, which walks up `ParentDir` and joins names with backslashes. That is the whole read side. There is no way to go from a name or a path to an entry, and no way to collect all files below a directory without writing a recursive walk on the spot. The descriptor reader matches rows to entries, and the allocator writes attributes per file. Each of them probably needs exactly these walks and repeats them.

The path property also sits on the wrong class. It lives on `CAllocationDirectory`, so a `CAllocationFile` cannot say where it is in the image, even though its parent can. Its formula only uses `ParentDir` and `FileName`, and both are members of `CBaseFile`. So I move it into `CBaseFile` with the same body. For a directory nothing changes: `dir.PathInImage` still resolves, now through inheritance, and the text is identical. For the root (no parent) it is "\". For BDMV under the root, "\" trimmed of backslashes gives "", so the result is "\BDMV". A file 00001.clpi under CLIPINF gets "\BDMV\CLIPINF\00001.clpi". I update the doc comment to show a file example as well, because the old one spoke only of directories.

For the reverse direction I want one resolver, `FindByPath`, on the directory. A path that starts with a separator is taken from the top of the tree. Any other path is taken from the directory it is called on. To find the top I add a `RootDir` on `CBaseFile` that starts from the entry itself if it is a directory, otherwise from its parent, and climbs `ParentDir` until there is none. The root the volume manager creates is named "" and has no parent, so it is found this way without the tree storing a root pointer anywhere.

Both separators, backslash and slash, split the path, and empty parts are dropped. So "\\BDMV\\" and "/BDMV" resolve the same as "\BDMV". I also accept "." and "..". They are cheap to support, and paths built by joining pieces often contain them. ".." from the root has nowhere to go, and I return null rather than staying at the root. Silently staying would make "\..\BDMV" look valid. If a part of the path names a file and more parts follow, the walk stops with null. An empty string gives back the directory itself, and a lone "\" gives the root.

Name comparison has to match what the file already does. The extension checks in the `CAllocationFile` constructor use `string.Compare(..., true)`, which ignores case under the current culture. The child lookup uses the same call. Under the present lines ".SSIF" and ".ssif" both mark an SSIF. In the same way, a lookup for "00001.CLPI" finds an entry stored as "00001.clpi". For the name clash report I need a dictionary, and I give it `StringComparer.CurrentCultureIgnoreCase`, not the ordinal comparer. That way "equal" means the same thing in lookup and in clash detection.

The child lookup is typed. A plain `FindChild(name)` returns the first child of any kind. `FindSubDirectory` and `FindFile` search only their own kind. If a directory "X" came before a file "x", a plain lookup cast afterwards would wrongly report that no file exists. A small generic helper with a `where T : CBaseFile` constraint does all three with one loop. A null or empty name gives null instead of matching the root's empty name, which no child should carry anyway.

Lookup by ID is the other natural key. `FileId` is set for every entry, the root included (the volume manager passes 0). `FindById` checks the directory itself first and then the children depth-first in their stored order, recursing into subdirectories. So `FindById(0)` on the root returns the root. An ID that occurs nowhere gives null. If IDs were ever duplicated, the first entry in depth-first order wins. That is deterministic, and I document it.

For listing I add `GetAllFiles` and `GetAllDirectories`, both pre-order in child order. The first holds only files. The second starts with the directory it is called on. Both return fresh lists, so callers can sort or filter them without touching the tree. The work is done by private collectors that pass one list down, rather than by concatenating lists at each level.

`Add` stays exactly as it is. It is internal, the volume manager calls it while it builds the tree, and making it refuse a second "BDMV" could break a build that works today. Instead I add a report, `FindNameClashes`. It walks the directory and everything below it and returns the image path of every entry whose name repeats an earlier sibling's name, ignoring case. For children "A.txt", "a.TXT", "B" of the root it returns one item, "\a.TXT". The first occurrence is not reported, only the later ones. A null `FileName` counts as the empty string, so it cannot throw. I note on `Add` that it does not check names and point to the report, so whoever builds the tree knows where the check lives.

I also add a small `IsDirectory` property on `CBaseFile`, beside `FileType`. The new code tests kind with `as` casts. Callers today compare `FileType` against `FILE_TYPE.DIRECTORY`, and that keeps working unchanged. The property just gives them a shorter spelling.

The physical groups have the same gap on a smaller scale. `CPhysicalAllocationInfo.InsertFile` runs `m_files.FindIndex(f => f.FileId == folderId)` inline. Nobody outside can ask whether a file is already in a group or where it sits. I lift that search into `IndexOfFile(uint)`, which returns -1 when there is no match, and add `FindFile(uint)`, which returns the file or null. `InsertFile` then calls `IndexOfFile`. The expression, the -1 case and the insert position `index + 1` or the end stay as they were, so existing grouping is unaffected.

I considered a dictionary index from name or ID to entry, kept up to date by `Add`. The trees are small (a few hundred entries for a disc layout). An index would also have to follow later renames through the public `FileName` and `FileId` setters, which `Add` never sees. Linear search over the live children is always right and needs no bookkeeping, so I keep it. I also considered a static helper class for the walks. Putting the methods on the directory keeps them next to the private child list they read.

A test should build root → BDMV → CLIPINF → 00001.clpi plus STREAM → 00001.m2ts. It should then check the following. `FindByPath("\bdmv\clipinf\00001.CLPI")` from STREAM returns the clpi file. "CLIPINF/../STREAM" from BDMV returns STREAM, and ".." from the root returns null. A path that continues past a file returns null. The file's `PathInImage` is "\BDMV\CLIPINF\00001.clpi", and the root's is still "\". `FindById` finds the m2ts by its ID. `GetAllFiles` on the root lists the clpi before the m2ts, because CLIPINF was added before STREAM. A second child "bdmv" under the root is reported once by `FindNameClashes`. Finally, `InsertFile` after an existing ID still inserts right behind it, and `IndexOfFile` of an unknown ID is -1.

@@ -137,6 +137,12 @@
 		private DateTime m_creation, m_modification, m_access;
 
 		public MuxBase.FS.FileType FileType { get; protected set; }
+
+		public bool IsDirectory
+		{
+			get { return FileType == MuxBase.FS.FileType.TYPE_DIRECTORY; }
+		}
+
 		public string FileName { get; set; }
 		public uint FileId { get; set; }
 		public CAllocationDirectory ParentDir { get; set; }
@@ -163,10 +169,37 @@
 			get { return m_access; }
 			set { m_access = value; IsAccessDateValid = true; }
 		}
+
+		/// <summary>
+		/// Path inside the image, e.g. \BDMV\CLIPINF or \BDMV\CLIPINF\00001.clpi; the root is \.
+		/// </summary>
+		public string PathInImage
+		{
+			get { return (ParentDir == null) ? "\\" : ParentDir.PathInImage.TrimEnd('\\') + "\\" + FileName; }
+		}
+
+		/// <summary>
+		/// Top directory of the tree this entry belongs to: a directory without a parent is its own
+		/// root; a file without a parent has none (null).
+		/// </summary>
+		public CAllocationDirectory RootDir
+		{
+			get
+			{
+				CAllocationDirectory dir = (this as CAllocationDirectory) ?? ParentDir;
+				while (dir != null && dir.ParentDir != null)
+				{
+					dir = dir.ParentDir;
+				}
+				return dir;
+			}
+		}
 	}
 
 	public class CAllocationDirectory : CBaseFile
 	{
+		private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
+
 		private List<CBaseFile> m_children = new List<CBaseFile>();
 
 		public CAllocationDirectory(CAllocationDirectory parent, uint fileId, string name)
@@ -187,17 +220,204 @@
 			return m_children[index];
 		}
 
+		/// <summary>
+		/// Child with the given name, compared without regard to case, or null.
+		/// </summary>
+		public CBaseFile FindChild(string name)
+		{
+			return FindChildOfType<CBaseFile>(name);
+		}
+
+		/// <summary>
+		/// Subdirectory with the given name, compared without regard to case, or null.
+		/// </summary>
+		public CAllocationDirectory FindSubDirectory(string name)
+		{
+			return FindChildOfType<CAllocationDirectory>(name);
+		}
+
+		/// <summary>
+		/// File in this directory with the given name, compared without regard to case, or null.
+		/// </summary>
+		public CAllocationFile FindFile(string name)
+		{
+			return FindChildOfType<CAllocationFile>(name);
+		}
+
+		private T FindChildOfType<T>(string name) where T : CBaseFile
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			foreach (CBaseFile child in m_children)
+			{
+				T typed = child as T;
+				if (typed != null && string.Compare(child.FileName, name, true) == 0)
+				{
+					return typed;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a child. Names are not checked here; FindNameClashes reports repeated names.
+		/// </summary>
 		internal void Add(CBaseFile child)
 		{
 			m_children.Add(child);
 		}
 
 		/// <summary>
-		/// Path inside the image, e.g. \BDMV\CLIPINF; the root is \.
-		/// </summary>
-		public string PathInImage
-		{
-			get { return (ParentDir == null) ? "\\" : ParentDir.PathInImage.TrimEnd('\\') + "\\" + FileName; }
+		/// Resolves a path inside the image. A path starting with \ or / is taken from the root,
+		/// any other from this directory. . and .. are understood, names are compared without
+		/// regard to case. Returns null when a part of the path does not exist, when .. leaves
+		/// the root, or when the path goes on below a file.
+		/// </summary>
+		public CBaseFile FindByPath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			CBaseFile current = this;
+			if (path.Length > 0 && Array.IndexOf(PATH_SEPARATORS, path[0]) >= 0)
+			{
+				current = RootDir;
+			}
+			foreach (string part in path.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				CAllocationDirectory dir = current as CAllocationDirectory;
+				if (dir == null)
+				{
+					return null;
+				}
+				if (part == ".")
+				{
+					continue;
+				}
+				if (part == "..")
+				{
+					current = dir.ParentDir;
+				}
+				else
+				{
+					current = dir.FindChild(part);
+				}
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Entry with the given file ID: this directory or the first match below it, depth first
+		/// in the order of the children. Null when there is none.
+		/// </summary>
+		public CBaseFile FindById(uint fileId)
+		{
+			if (FileId == fileId)
+			{
+				return this;
+			}
+			foreach (CBaseFile child in m_children)
+			{
+				CAllocationDirectory dir = child as CAllocationDirectory;
+				CBaseFile found = (dir != null) ? dir.FindById(fileId) : ((child.FileId == fileId) ? child : null);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Files in this directory and below it, depth first in the order of the children.
+		/// </summary>
+		public List<CAllocationFile> GetAllFiles()
+		{
+			List<CAllocationFile> files = new List<CAllocationFile>();
+			CollectFiles(files);
+			return files;
+		}
+
+		private void CollectFiles(List<CAllocationFile> files)
+		{
+			foreach (CBaseFile child in m_children)
+			{
+				CAllocationDirectory dir = child as CAllocationDirectory;
+				if (dir != null)
+				{
+					dir.CollectFiles(files);
+					continue;
+				}
+				CAllocationFile file = child as CAllocationFile;
+				if (file != null)
+				{
+					files.Add(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This directory and all directories below it, depth first in the order of the children.
+		/// </summary>
+		public List<CAllocationDirectory> GetAllDirectories()
+		{
+			List<CAllocationDirectory> dirs = new List<CAllocationDirectory>();
+			CollectDirectories(dirs);
+			return dirs;
+		}
+
+		private void CollectDirectories(List<CAllocationDirectory> dirs)
+		{
+			dirs.Add(this);
+			foreach (CBaseFile child in m_children)
+			{
+				CAllocationDirectory dir = child as CAllocationDirectory;
+				if (dir != null)
+				{
+					dir.CollectDirectories(dirs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Image paths of entries whose name repeats, without regard to case, the name of an earlier
+		/// entry of the same directory. This directory and all below it are checked; the first
+		/// entry of each name is not reported.
+		/// </summary>
+		public List<string> FindNameClashes()
+		{
+			List<string> clashes = new List<string>();
+			CollectNameClashes(clashes);
+			return clashes;
+		}
+
+		private void CollectNameClashes(List<string> clashes)
+		{
+			Dictionary<string, CBaseFile> seen = new Dictionary<string, CBaseFile>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (CBaseFile child in m_children)
+			{
+				string name = (child.FileName == null) ? string.Empty : child.FileName;
+				if (seen.ContainsKey(name))
+				{
+					clashes.Add(child.PathInImage);
+				}
+				else
+				{
+					seen.Add(name, child);
+				}
+				CAllocationDirectory dir = child as CAllocationDirectory;
+				if (dir != null)
+				{
+					dir.CollectNameClashes(clashes);
+				}
+			}
 		}
 	}
 
@@ -381,11 +601,28 @@
 		}
 
 		/// <summary>
+		/// Position of the file with the given ID in this group, or -1 when it is not here.
+		/// </summary>
+		public int IndexOfFile(uint fileId)
+		{
+			return m_files.FindIndex(f => f.FileId == fileId);
+		}
+
+		/// <summary>
+		/// File with the given ID in this group, or null.
+		/// </summary>
+		public CAllocationFile FindFile(uint fileId)
+		{
+			int index = IndexOfFile(fileId);
+			return (index < 0) ? null : m_files[index];
+		}
+
+		/// <summary>
 		/// Puts the file right after the file with ID folderId, or at the end when there is none.
 		/// </summary>
 		public bool InsertFile(uint folderId, CAllocationFile file)
 		{
-			int index = m_files.FindIndex(f => f.FileId == folderId);
+			int index = IndexOfFile(folderId);
 			m_files.Insert((index < 0) ? m_files.Count : index + 1, file);
 			return true;
 		}
